When any step fails after Excel has started, the methods that delete the error sheet, write the error list and colour or clear the flagged cells all return false. They leave their hidden Excel instance running with the workbook still open, and any data reader they opened stays open too. Only sheet creation shuts Excel down after a failure. A stray instance keeps the import file locked and is left for the next call's process kill to deal with.

Every Excel step here should leave nothing open after a failure. Return values stay as they are today.

Each of the five Excel methods covered here (DELETE_WORKSHEET, WRITE_ERROR_WORKSHEET, WRITE_ERROR_WORKSHEET_SD, COLOR_ERROR_CELLS and INITIALIZE_COLOR_ERROR_CELLS) opens the workbook the same way. It calls KILL_EXCEL, creates a new Microsoft.Office.Interop.Excel.Application, turns DisplayAlerts off and opens the file through Workbooks.Open, filling the optional arguments with Missing.Value. The application and the workbook are held in locals declared inside the try block. On the success path the method saves, closes, quits and returns true.

The catch blocks of these five methods contain only return false. Because objExcelApp and objWorkbook are declared inside the try, the catch cannot reach them even if it wanted to. Any exception after the application is created therefore leaves a hidden Excel process behind, holding the workbook open if Open succeeded. That includes Open itself failing on a bad path, a Save failing on a read-only file, or a sheet or range lookup failing.

CREATE_NEW_WORKSHEET already handles this properly. It declares both objects before the try, and its catch closes the workbook with SaveChanges false and quits Excel, each in its own swallowing try. That method is the pattern I want the others to follow.

The damage is more than a stray process. These methods are called one after another on the same file. The next call starts with KILL_EXCEL, and returns false if that fails. A leftover instance is therefore cleaned up, if at all, by a blunt process kill that probably cannot tell the leaked hidden instance from an Excel window the user has open. Closing our own instance where it fails is the precise fix. The leaked instance also keeps the import file locked while it lives.

I could copy the CREATE_NEW_WORKSHEET pattern into each method: move the declarations out of the try and paste the two nested tries into each catch. That gives five more copies of cleanup code next to five copies of the open sequence that are already identical apart from comments.

Instead I will pull the open sequence into one private method that takes the path and returns the application and workbook through out parameters. Cleanup goes into a second method. The out parameters are the important part. An out argument is written straight into the caller's variable, so the application is visible to the caller as soon as it is assigned, before Open runs. If Open then throws, the caller's catch still holds the instance it has to quit. A method that returned a pair of objects only after success would lose exactly the case I care most about.

The open helper keeps every behaviour of the current sequence. It calls KILL_EXCEL first and returns false if that fails, so the comment in KILL_EXCEL's catch still holds: Excel methods return false before they open the workbook. It keeps the redundant null check after new, turns DisplayAlerts off before the workbook opens, and passes the same arguments to Open, including XlPlatform.xlWindows. It throws nothing of its own and leaves exceptions to the caller, in keeping with each caller's existing try/catch.

The comments on the sheet-deletion prompt and on Missing.Value now sit in the helper. I reword the prompt comment so it fits every caller rather than only DELETE_WORKSHEET.

The cleanup helper takes an IDataReader as well as the application and workbook. The writing and colouring methods open a reader from dmlService.J_ExecSqlReturnReader inside the same try. A failure in the read loop today leaves that reader open as well as Excel. I close the reader first so the database side is released even if Excel misbehaves. Then I close the workbook without saving and then quit, each step in its own empty catch as CREATE_NEW_WORKSHEET does. Passing null for the reader, as DELETE_WORKSHEET does, simply skips that step. If the reader was already closed on the success path and a later Save throws, closing it again sits inside a try that swallows any complaint.

In each method I declare objExcelApp and objWorkbook, initialised to null, just before the try. The open block becomes a single call to the helper, followed by objMissing and objWorkbooks. The remaining body still uses objMissing in its Close call and still sets objWorkbooks to null. The success path keeps its existing objWorkbook = null after Close and objExcelApp = null after Quit, and now those assignments matter. If Close succeeds and Quit then throws, the catch sees a null workbook and only tries Quit again. In each catch I add one call to the cleanup helper before the unchanged return false. The two catch blocks typed as catch (System.Exception ex) keep that form.

Closing unsaved does not undo anything already written to disk. Whatever a method saved before the failure stays, and only unsaved changes since the last Save are dropped. That is what today's behaviour amounts to anyway, because a killed process never saves. Return values do not change in any case: true only on the full success path, false on every failure.

Take DELETE_WORKSHEET(path, "Errors") where path names a workbook marked read-only on disk. Today Open succeeds, the matching sheet is deleted in memory and Save throws. The catch returns false, and an EXCEL process stays alive with the workbook loaded. With the change the call still returns false, but the workbook is closed without saving and the instance quits, so no process remains. The file on disk is unchanged in both cases.

A second case is WRITE_ERROR_WORKSHEET called with a path to a file that does not exist. Today the application is created, Open throws, the method returns false and the hidden instance lives on with no workbook. Now the helper has already written the application into the caller's variable, so the catch quits it. The workbook variable is still null and is skipped, and the result is still false.

CREATE_NEW_WORKSHEET and LOAD_IMPORT_INTERFACE stay as they are. The first already cleans up, and the second never touches Excel. No signature that other code uses changes. KILL_EXCEL, which other parts of this class call, is untouched. The new members are private and additive.

A test should drive one of these methods into a failure after Excel starts, such as a missing path or a read-only workbook. It should assert that the method returns false and that the number of EXCEL processes afterwards equals the number before the call. It should also check that the workbook can then be opened for writing, which shows no instance still holds it. The success path deserves one regression case: deleting an existing sheet still returns true and the sheet is gone from the saved file. The test project already reaches private members of TrnExcelImport through reflection, so these methods can be invoked the same way.

@@ -112,43 +112,101 @@
             }
         }
 
+        //OPENS THE WORKBOOK IN A NEW HIDDEN EXCEL INSTANCE
+
+        private bool OPEN_EXCEL_WORKBOOK(string ExcelFilePath,
+                                         out Microsoft.Office.Interop.Excel.Application objExcelApp,
+                                         out Workbook objWorkbook)
+        {
+            // Each out value is set as soon as its object exists, so when a later step throws the
+            // caller's catch block still holds the instance it has to shut down. Exceptions are
+            // left to the caller.
+            objExcelApp = null;
+            objWorkbook = null;
+
+            if (!KILL_EXCEL())
+                return false;
+
+            object PathToExcel = ExcelFilePath;
+            // Missing.Value fills the optional COM parameters so that Excel uses its own
+            // defaults.
+            object objMissing = System.Reflection.Missing.Value;
+
+            //CREATES NEW EXCEL APPLICATION
+
+            objExcelApp = new Microsoft.Office.Interop.Excel.Application();
+
+            if (objExcelApp == null)
+                return false;
+
+            // Without alerts the hidden instance does not stop on a prompt, such as the
+            // confirmation that a sheet deletion would otherwise raise.
+            objExcelApp.DisplayAlerts = false;
+
+            //OPENS EXCEL FILE
+
+            // Only the path and the xlWindows platform are given; read-only mode, passwords and
+            // the other open options stay at Excel's defaults.
+            objWorkbook =
+                objExcelApp.Workbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
+                                           objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
+
+            return true;
+        }
+
+        //CLOSES THE WORKBOOK UNSAVED AND QUITS EXCEL AFTER A FAILURE
+
+        private void CLOSE_EXCEL_AFTER_ERROR(IDataReader objReader,
+                                             Microsoft.Office.Interop.Excel.Application objExcelApp,
+                                             Workbook objWorkbook)
+        {
+            // Each step has its own try, so a step that fails does not keep the later ones from
+            // running. Unsaved changes are dropped; anything saved before the failure stays.
+            try
+            {
+                if (objReader != null)
+                {
+                    objReader.Close();
+                    objReader.Dispose();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (objWorkbook != null)
+                    objWorkbook.Close(false, System.Type.Missing, System.Type.Missing);
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (objExcelApp != null)
+                    objExcelApp.Quit();
+            }
+            catch
+            {
+            }
+        }
+
         //THIS DELETES ANY PREVIOUS WORKSHEET 
 
         private bool DELETE_WORKSHEET(string ExcelFilePath,
                                       string ExcelSheet)
         {
+            Microsoft.Office.Interop.Excel.Application objExcelApp = null;
+            Workbook objWorkbook = null;
             try
             {
                 // Removes the first sheet whose trimmed name equals ExcelSheet, then saves the
                 // workbook.
-                if (!KILL_EXCEL())
-                    return false;
-
-                object PathToExcel = ExcelFilePath;
-                // Missing.Value fills the optional COM parameters so that Excel uses its own
-                // defaults.
+                if (!OPEN_EXCEL_WORKBOOK(ExcelFilePath, out objExcelApp, out objWorkbook))
+                    return false;
+
                 object objMissing = System.Reflection.Missing.Value;
-
-                //CREATES NEW EXCEL APPLICATION
-
-                Microsoft.Office.Interop.Excel.Application objExcelApp;
-                objExcelApp = new Microsoft.Office.Interop.Excel.Application();
-
-                if (objExcelApp == null)
-                    return false;
-
-                // Without alerts the hidden instance does not stop on the confirmation prompt that
-                // a sheet deletion would otherwise raise.
-                objExcelApp.DisplayAlerts = false;
-
-                //OPENS EXCEL FILE
-
                 Workbooks objWorkbooks = objExcelApp.Workbooks;
-                // Only the path and the xlWindows platform are given; read-only mode, passwords
-                // and the other open options stay at Excel's defaults.
-                Workbook objWorkbook =
-                    objWorkbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                                      objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
                 //GETS SHEETS COLLECTION
 
@@ -183,6 +241,9 @@
             }
             catch
             {
+                // The workbook is closed unsaved and Excel quit, so a failure leaves no hidden
+                // instance holding the file.
+                CLOSE_EXCEL_AFTER_ERROR(null, objExcelApp, objWorkbook);
                 return false;
             }
         }
@@ -279,31 +340,16 @@
             // Stays 0 until the Deductee Details heading has been written, then becomes 1, so the
             // heading is written at most once.
             int intTemp = 0;
-
-            try
-            {
-                if (!KILL_EXCEL())
-                    return false;
-
-                object PathToExcel = ExcelFilePath;
+            Microsoft.Office.Interop.Excel.Application objExcelApp = null;
+            Workbook objWorkbook = null;
+
+            try
+            {
+                if (!OPEN_EXCEL_WORKBOOK(ExcelFilePath, out objExcelApp, out objWorkbook))
+                    return false;
+
                 object objMissing = System.Reflection.Missing.Value;
-
-                //CREATES NEW EXCEL APPLICATION
-
-                Microsoft.Office.Interop.Excel.Application objExcelApp;
-                objExcelApp = new Microsoft.Office.Interop.Excel.Application();
-
-                if (objExcelApp == null)
-                    return false;
-
-                objExcelApp.DisplayAlerts = false;
-
-                //OPENS EXCEL FILE
-
                 Workbooks objWorkbooks = objExcelApp.Workbooks;
-                Workbook objWorkbook =
-                    objWorkbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                                      objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
                 //GETS SHEETS COLLECTION
 
@@ -399,6 +445,7 @@
             }
             catch
             {
+                CLOSE_EXCEL_AFTER_ERROR(objReader, objExcelApp, objWorkbook);
                 return false;
             }
         }
@@ -413,31 +460,16 @@
             long lngRow = 5;
             // Used only as the text of the B4 heading.
             string strSheetName = "Salary Details";
-
-            try
-            {
-                if (!KILL_EXCEL())
-                    return false;
-
-                object PathToExcel = ExcelFilePath;
+            Microsoft.Office.Interop.Excel.Application objExcelApp = null;
+            Workbook objWorkbook = null;
+
+            try
+            {
+                if (!OPEN_EXCEL_WORKBOOK(ExcelFilePath, out objExcelApp, out objWorkbook))
+                    return false;
+
                 object objMissing = System.Reflection.Missing.Value;
-
-                //CREATES NEW EXCEL APPLICATION
-
-                Microsoft.Office.Interop.Excel.Application objExcelApp;
-                objExcelApp = new Microsoft.Office.Interop.Excel.Application();
-
-                if (objExcelApp == null)
-                    return false;
-
-                objExcelApp.DisplayAlerts = false;
-
-                //OPENS EXCEL FILE
-
                 Workbooks objWorkbooks = objExcelApp.Workbooks;
-                Workbook objWorkbook =
-                    objWorkbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                                      objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
                 //GETS SHEETS COLLECTION
 
@@ -503,6 +535,7 @@
             }
             catch
             {
+                CLOSE_EXCEL_AFTER_ERROR(objReader, objExcelApp, objWorkbook);
                 return false;
             }
         }
@@ -515,31 +548,16 @@
             // row.
             IDataReader objReader = null;
             long lngRow = 5;
-
-            try
-            {
-                if (!KILL_EXCEL())
-                    return false;
-
-                object PathToExcel = ExcelFilePath;
+            Microsoft.Office.Interop.Excel.Application objExcelApp = null;
+            Workbook objWorkbook = null;
+
+            try
+            {
+                if (!OPEN_EXCEL_WORKBOOK(ExcelFilePath, out objExcelApp, out objWorkbook))
+                    return false;
+
                 object objMissing = System.Reflection.Missing.Value;
-
-                //CREATES NEW EXCEL APPLICATION
-
-                Microsoft.Office.Interop.Excel.Application objExcelApp;
-                objExcelApp = new Microsoft.Office.Interop.Excel.Application();
-
-                if (objExcelApp == null)
-                    return false;
-
-                objExcelApp.DisplayAlerts = false;
-
-                //OPENS EXCEL FILE
-
                 Workbooks objWorkbooks = objExcelApp.Workbooks;
-                Workbook objWorkbook =
-                    objWorkbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                                      objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
                 //GETS SHEETS COLLECTION
 
@@ -601,6 +619,7 @@
             }
             catch (System.Exception ex)
             {
+                CLOSE_EXCEL_AFTER_ERROR(objReader, objExcelApp, objWorkbook);
                 return false;
             }
         }
@@ -613,31 +632,16 @@
             // earlier validation run do not linger in the workbook.
             IDataReader objReader = null;
             long lngRow = 5;
-
-            try
-            {
-                if (!KILL_EXCEL())
-                    return false;
-
-                object PathToExcel = ExcelFilePath;
+            Microsoft.Office.Interop.Excel.Application objExcelApp = null;
+            Workbook objWorkbook = null;
+
+            try
+            {
+                if (!OPEN_EXCEL_WORKBOOK(ExcelFilePath, out objExcelApp, out objWorkbook))
+                    return false;
+
                 object objMissing = System.Reflection.Missing.Value;
-
-                //CREATES NEW EXCEL APPLICATION
-
-                Microsoft.Office.Interop.Excel.Application objExcelApp;
-                objExcelApp = new Microsoft.Office.Interop.Excel.Application();
-
-                if (objExcelApp == null)
-                    return false;
-
-                objExcelApp.DisplayAlerts = false;
-
-                //OPENS EXCEL FILE
-
                 Workbooks objWorkbooks = objExcelApp.Workbooks;
-                Workbook objWorkbook =
-                    objWorkbooks.Open(PathToExcel, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
-                                      objMissing, objMissing, objMissing, objMissing, objMissing, objMissing, objMissing);
 
                 //GETS SHEETS COLLECTION
 
@@ -697,6 +701,7 @@
             }
             catch (System.Exception ex)
             {
+                CLOSE_EXCEL_AFTER_ERROR(objReader, objExcelApp, objWorkbook);
                 return false;
             }
         }
